Closing the print progress window abandons a job badly. The manager is stopped while the worker may still be inside an item, and a cancelled job still gets its completion step. If an item fails, the window just disappears.

Closing the window should let the current item finish, then stop the manager and close, skipping completion. The window should show that it is winding down, and closing it again should dismiss it at once. Shutting down the main window must not be held up. A failed job should show the error and the last progress reached.

The trouble sits in how the window and its worker part company. Today `ReportMultiPrintDialog_FormClosed` calls `StopPrint`, which requests cancellation, calls `workManager.Stop()` and closes the wait handle, all on the UI thread and all at once. Once in its loop, the worker only looks at `CancellationPending` after `ProcessNextWorkItem` returns, so `Stop` can run while an item is still in progress on the other thread. By the comment in the completion handler, `Stop` clears the print queue, which is not something to do underneath a running item.

The second problem is what follows. When the loop breaks on cancellation it falls through to `ReportProgress(3, PrintUserState.EndTask)`, and the handler for that stage calls `workManager.Completed()` unconditionally. So a job the user has cancelled still gets its completion work, after the queue has been cleared. What a given manager does there is its own affair, but for one that assembles a document it would probably mean finishing a partial result nobody wants.

The third is failure. If `ProcessNextWorkItem` throws, `BackgroundWorker` hands the exception to `printWorker_RunWorkerCompleted` in `e.Error`. That handler never looks at it: it stops the manager and closes the form. A failed job is therefore indistinguishable from a successful one. Callers start jobs through `StartPrint` as a plain statement and get nothing back, so this window is the only place where the failure can surface.

I want closing to become a request first and a fact later. A `FormClosing` handler catches the first close by the user, cancels it, calls `CancelAsync` and leaves the form up. The worker finishes its item, sees the request and ends; the completion handler then calls `Stop` and closes the form. `Stop` no longer meets a running item on that path, and the manager needs no knowledge of any of this.

Blocking the UI thread until the worker ends would be the shorter route, but it freezes the application for as long as an item takes. It could also deadlock: the first progress report must be handled on the UI thread before the worker goes on. Letting the form stay open while messages keep flowing avoids both.

An item may hang or take very long, and today the user can at least get rid of the window. I keep that: a second close while the dialog is already winding down goes through, and `FormClosed` falls back to stopping the manager immediately. The cancel button is disabled after the first request, so an accidental double click on it does not count as the second close. The busy-but-usable cursor shows that something is still going on.

Not every close comes from the user. The form is shown with the main form as owner, so shutting down the application raises `FormClosing` here with a different `CloseReason`; vetoing that would keep the program from exiting. Only `CloseReason.UserClosing` is deferred. A programmatic `Close()`, which is what the cancel button presumably calls, also arrives with that reason, so both user routes behave alike. I abandon the job in `FormClosed` rather than in `FormClosing`, because another handler may still veto the shutdown.

This calls for a small state: running, cancelling, finished, abandoned. `CancellationPending` alone cannot carry it, since it does not tell a window that is waiting from one that is gone. The field is read and written only in handlers on the UI thread, so it needs no lock; the worker keeps using `CancellationPending`. I also check `IsBusy` before deferring, so that the window never waits for a worker that is not running.

The abandoned state matters to the progress handler. Worker callbacks are posted to the UI thread, not to the form, so they can arrive after the form and its controls are disposed. In that state the handler ignores every stage except `DataReceiving`, where it must still signal the handle, or the worker would wait for good. For the same reason the handle can no longer be closed in the form's closing path, where a late `Set` would hit a closed handle; it is closed in the completion handler, once the worker has ended.

I considered dropping that handshake altogether and setting the label before starting the worker. But it also holds the first item back until the UI thread has gone back to handling messages, which probably means until the code after `StartPrint` has run. Nothing here requires changing that order, so it stays.

In the loop I report progress before testing for cancellation, so the item that was finished while winding down is still counted. After the loop, a pending cancellation sets `e.Cancel` and returns without the end stage. That test has to stand after the loop as well as inside it, because an abandoned job may have its queue cleared, and the loop may then end as if all work were done. The handler for `EndTask` also requires the running state, which covers a cancel that lands between the worker's report and its handling.

Take ten queued items with the user closing the window during the fourth. Today the form goes at once, `Stop` runs while item four is being processed, and when that call returns true the loop breaks and `Completed` is still invoked. With the new code the form stays, item four finishes and is reported, the worker ends as cancelled, `Stop` is called once and the form closes. `Completed` is never called.

Now let the fourth item throw an exception with the message "Printer offline". Today the window closes and nothing is said. With the new code the manager is stopped, the window closes, and a message box over the main window shows the last progress text followed by "Printer offline". I use the progress text and the form's own caption so that no new wording has to be translated, and I read both before closing because the controls are disposed afterwards. If the job was abandoned, the box is skipped: stopping a manager in mid-item may itself provoke an exception, and the user has already dismissed the job.

Tests need a fake manager whose `ProcessNextWorkItem` can be held and released. They should pin that `Stop` is not called until a held item is released after one close, that `Completed` is called exactly once for a full run and never after a cancel, and that a second close stops the manager without waiting. A close with an owner-closing reason must not be vetoed, and a late first report after abandonment must still release the worker.

@@ -2,8 +2,12 @@
  * Shows a small progress window while a work manager processes its queue on a BackgroundWorker
  * thread. StartPrint configures and starts the manager, then shows the form and runs the worker.
  * The worker reports stage changes through ReportProgress, whose handler runs on the UI thread and
- * updates the label and progress bar; the final stage lets the manager do its completion work.
- * When the worker ends or the form is closed, the worker is cancelled and the manager is stopped.
+ * updates the label and progress bar; the final stage lets the manager do its completion work and
+ * is reached only when the queue was processed without a cancel request.
+ * The first close by the user only requests cancellation: the form stays until the worker has
+ * finished its current item, then the manager is stopped and the form closes. A second close, or
+ * the shutdown of the main form, closes the form at once and abandons the worker to finish alone.
+ * An exception that ends the worker is shown to the user after the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Lets the worker wait until the UI thread has handled the first progress report; it is
-		/// auto-reset, so one Set releases one WaitOne.
+		/// auto-reset, so one Set releases one WaitOne. It outlives the form if need be and is closed
+		/// only when the worker has ended.
 		/// </summary>
 		private readonly EventWaitHandle eventWaitSetPrinterSettings = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -46,6 +51,29 @@
 		/// Объект отвечающий за работу с задачей печати
 		/// </summary>
 		private readonly BackgroundWorker printWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// Relation between the window and its worker.
+		/// </summary>
+		private enum DialogState
+		{
+			/// <summary>The worker processes the queue and nobody has asked it to stop.</summary>
+			Running,
+
+			/// <summary>Cancellation is requested; the window waits for the current item.</summary>
+			Cancelling,
+
+			/// <summary>The worker has ended and the window may close.</summary>
+			Finished,
+
+			/// <summary>The window was closed while the worker was still busy.</summary>
+			Abandoned
+		}
+
+		/// <summary>
+		/// Read and written on the UI thread only; the worker looks at CancellationPending instead.
+		/// </summary>
+		private DialogState dialogState = DialogState.Running;
 
 		private IContainer components;
 		private ProgressBarControl progressBarPrint;
@@ -81,7 +109,17 @@
 
 		private void printWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			switch ((PrintUserState) e.UserState)
+			var userState = (PrintUserState) e.UserState;
+
+			if (dialogState == DialogState.Abandoned)
+			{
+				// Reports are posted to the UI thread, not to the form, so they still arrive after the
+				// controls are disposed. The worker must be released all the same, or it never ends.
+				if (userState == PrintUserState.DataReceiving) eventWaitSetPrinterSettings.Set();
+				return;
+			}
+
+			switch (userState)
 			{
 				case PrintUserState.DataReceiving:
 					labelPrintProgress.Text = Properties.Resources.ReportMultiPrintDialogRecievingDataFromServer;
@@ -99,17 +137,30 @@
 					progressBarPrint.Position = workManager.GetCurrentWorkItemPosition();
 					break;
 				case PrintUserState.EndTask:
-					workManager.Completed();
+					// The user may have cancelled after the worker sent this report.
+					if (dialogState == DialogState.Running) workManager.Completed();
 					break;
 			}
 		}
 
 		private void printWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on normal completion and after cancellation alike, clearing the print queue
-			// before closing.
+			// Runs on normal completion, after cancellation and after a failure alike. The worker
+			// has ended, so neither the handle nor the print queue is in use any more.
+			eventWaitSetPrinterSettings.Close();
 			workManager.Stop();
+
+			// The window is already gone and the user has dismissed the job.
+			if (dialogState == DialogState.Abandoned) return;
+
+			// Taken before closing, which disposes the controls.
+			var caption = Text;
+			var lastProgress = labelPrintProgress.Text;
+
+			dialogState = DialogState.Finished;
 			Close();
+
+			if (e.Error != null) ShowPrintError(caption, lastProgress, e.Error);
 		}
 
 		private void printWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -127,8 +178,17 @@
 			// cancellation is requested.
 			while (workManager.ProcessNextWorkItem())
 			{
+				// Reported before the check, so that the last item of a cancelled job is counted too.
+				printWorker.ReportProgress(2, PrintUserState.PrintTaskChanged);
 				if (printWorker.CancellationPending) break;
-				printWorker.ReportProgress(2, PrintUserState.PrintTaskChanged);
+			}
+
+			// Checked again here: stopping the manager of an abandoned job may empty the queue and
+			// end the loop as if all the work were done.
+			if (printWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
 			}
 
 			printWorker.ReportProgress(3, PrintUserState.EndTask);
@@ -139,9 +199,49 @@
 			Close();
 		}
 
+		private void ReportMultiPrintDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the first close by the user is put off. A second one means the user will not wait
+			// for the current item, and the shutdown of the main form must never be held up.
+			if (dialogState != DialogState.Running || !printWorker.IsBusy) return;
+			if (e.CloseReason != CloseReason.UserClosing) return;
+
+			e.Cancel = true;
+			RequestCancel();
+		}
+
 		private void ReportMultiPrintDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			StopPrint();
+			// Decided here and not in FormClosing, where another handler may still veto the closing.
+			if (dialogState != DialogState.Finished) AbandonPrint();
+		}
+
+		/// <summary>
+		/// Asks the worker to end after its current item and shows that the window is winding down.
+		/// The window is closed by the completion handler of the worker.
+		/// </summary>
+		private void RequestCancel()
+		{
+			dialogState = DialogState.Cancelling;
+
+			// A double click on the button must not count as the second close.
+			buttonCancel.Enabled = false;
+			Cursor = Cursors.AppStarting;
+
+			printWorker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Tells the user why the job ended early and how far it had got.
+		/// </summary>
+		private static void ShowPrintError(string caption, string lastProgress, Exception error)
+		{
+			XtraMessageBox.Show(
+				MainFormInstance.MainForm,
+				lastProgress + Environment.NewLine + error.Message,
+				caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -160,12 +260,16 @@
 			form.printWorker.RunWorkerAsync();
 		}
 
-		private void StopPrint()
-		{
+		/// <summary>
+		/// Stops the job without waiting for the worker, which may still be busy with an item. The
+		/// wait handle is left open for it and is closed when the worker ends.
+		/// </summary>
+		private void AbandonPrint()
+		{
+			dialogState = DialogState.Abandoned;
+
 			printWorker.CancelAsync();
 			workManager.Stop();
-
-			eventWaitSetPrinterSettings.Close();
 		}
 
 		#endregion
@@ -228,6 +332,7 @@
 			MinimizeBox = false;
 			Name = "ReportMultiPrintDialog";
 			ShowIcon = false;
+			FormClosing += ReportMultiPrintDialog_FormClosing;
 			FormClosed += ReportMultiPrintDialog_FormClosed;
 			((ISupportInitialize)progressBarPrint.Properties).EndInit();
 			ResumeLayout(false);
